Every command in the process shares one connection id, and that id is the metadata cache key. When two connections to different workbooks are open, a sign-in or call for one replaces the id the other uses. Commands can then look up the wrong workbook's metadata or lose their own.

Each workbook and user should have its own id. Online editions should renew it only on their own fresh sign-in, and test-file runs should keep it across calls. On-premise calls should still get a new id every time. A connection without a recognised edition should get no id, never another connection's.

The connection id is the key MDE uses for its metadata cache, so its only job is to say which stored metadata belongs to this command. Today it lives in one static string, connectionId, and each mode in r reads or overwrites that string. The modes differ in when they renew the id, but none of them asks whose id it is. That works while a process talks to one workbook and breaks down as soon as it talks to two.

The online branch shows it best. Suppose connection A signs in and the static field becomes X, so A's metadata is stored under X. Connection B, for another workbook, then signs in and the field becomes Y. A runs a second command with its cookie still good. The present code sees a usable cookie and a non-empty connectionId, so it keeps the field as it is and puts Y on A's settings. A now looks under B's key. It either finds B's metadata or, if B has stored none yet, loads its own again and files it under Y.

The other modes feed the same problem. An on-premise call assigns a new id to the shared field every time, so it also moves the id under any online connection that relies on a cached cookie. A connection with a missing or unknown edition gets whatever the field last held, as the comment at the end of r says itself. Whether that is null or some stranger's id depends only on what ran earlier.

The cure is to give the id an owner. The natural owner is the workbook together with the user who reads it. r already computes the workbook's address for the url setting, and that address covers site, library, folder and file. I hold it in workbookUrl, join it to the user with a newline, and use the result as the key into a static dictionary of ids. The newline keeps the two parts apart, since neither should contain one.

The code suggests another route, which is to keep the id on the connection node beside the stored cookie. I decide against it for two reasons. The test-file mode promises an id that every later call reuses, and a fresh connection node for the same workbook would lose it. The names there also start with _persist_, which probably means they outlive the process, and I do not want to write something new into state that may be saved. An in-memory dictionary keeps the lifetime the static field has today.

The rule for each mode stays, but now applies to one key. Two small operations are enough. KeepConnectionId returns the id stored for a key and creates it on first use, which serves the test-file mode and the online mode with a cached cookie. RenewConnectionId always replaces the stored id, which serves a fresh sign-in. In the sequence above, A has X, B gets Y under its own key, and A's second command receives X again.

On-premise calls need no storage at all. They get a fresh id each time precisely so that an earlier map is never found, so no later call should read that id back. r therefore generates it into a local variable and sends it straight to the settings. This also keeps the dictionary from being touched on every on-premise command, and such a call can no longer disturb another connection's id.

For a missing or unrecognised edition I start the local id as null and leave it so. That is the value such a connection already gets today when no other call has made an id in the process, so whatever reads the settings should cope with it, though I still want to check how MDE treats it. Inventing an id here would introduce caching for a case that has never had any of its own, which goes beyond the need.

The online branch is the deepest part of r, and it now works with a key as well as a cookie. I move it into SignInOnline, which puts the cookie on the settings and returns the id. The behaviour within it stays in order: try the cached cookie, call g if there is none, wrap a failure in the same message, then check the cookie and the id with the same two errors. The renewal stays inside the try block right after g, so an exception from g leaves the stored id alone.

If g returns null without throwing, the id is renewed and the call then fails with the cookie error, just as now. That does no harm: with no usable cookie, the next call has to sign in again and renews the id anyway. A process that starts with a usable cookie already on the connection has no stored id for its key, so KeepConnectionId creates one, which matches what the present else-if does for an empty field.

A dictionary needs care that a plain string field did not. Commands may well run on several threads, and an unguarded Dictionary can be damaged by concurrent writes. Both operations lock on connectionIds, and creating an id happens under the same lock as looking for it, so two first calls for one workbook agree on one id. Each call then works with the returned value, so another thread can no longer change the id between choosing it and writing it to the settings.

The key is compared exactly. If two connections spell the same workbook with different letter case, they get two ids and load the metadata twice, which costs a little but is never wrong. The dictionary holds one entry per workbook and user for the life of the process, which should stay small. I leave the test file's name out of the key on purpose: a run that switches recordings for one workbook keeps its id, as it does today.

Callers are not affected in how they call. MDE calls r with the context and its own settings node, and that signature stays. Nothing returned or thrown by r changes shape; only the connectionid value on the settings does. The header comment and the comments around each mode describe one shared id, so they have to be brought in line with an id per workbook and user.

The test-file mode is the easiest place to pin this down, since it needs no sign-in. Call r for Book1.xlsx, then Book2.xlsx, then Book1.xlsx again, all with httptestfile set. Today all three settings nodes carry the same id. Afterwards the first and third match and the second differs. Further cases should check that two on-premise calls get different ids, that an online connection keeps its id after an on-premise call and after another workbook's sign-in, and that a connection without an edition gets null even after those calls.

@@ -1,13 +1,15 @@
 /*
  * Fills a command's settings node from the language service's connection node: the URL built for
  * the workbook, the credentials, folder and file, and the connection id that MDE uses as its
- * metadata cache key. The id lives in a static field shared by every command in the process, and
- * how it is renewed depends on the mode. With a test file the id is kept, on-premise editions get
- * a new id on each call, and online editions get a new id only on a fresh sign-in. For online
- * editions, r reuses a cookie that g stored on the connection node until the cookie nears expiry,
- * and otherwise g signs in again through Moz.
+ * metadata cache key. Ids are held per workbook and user for the life of the process, so one
+ * connection never takes over the id of another. How an id is renewed depends on the mode. With a
+ * test file the id is kept, on-premise editions get a new id on each call, and online editions get
+ * a new id only on a fresh sign-in. Any other edition gets no id. For online editions, r reuses a
+ * cookie that g stored on the connection node until the cookie nears expiry, and otherwise g signs
+ * in again through Moz.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Data.Odbc;
@@ -20,9 +22,11 @@
     internal class MDn
     {
         /// <summary>
-        /// Static and written by r, so every command in the process sees the latest id.
-        /// </summary>
-        private static String connectionId = null;
+        /// The current id of each workbook and user, shared by every command in the process. The
+        /// key is the workbook URL and the user, as put together in r. Only KeepConnectionId and
+        /// RenewConnectionId touch it, and both lock on it.
+        /// </summary>
+        private static readonly Dictionary<String, String> connectionIds = new Dictionary<String, String>();
 
 #region Public Methods
         public static void r(Mfw context, MIP settings)
@@ -38,7 +42,11 @@
             string file = MUP.An(connection.GetAttr("File")).Replace("+", "%20");
             string httpTestFile = connection.GetAttr("httptestfile");
             string recordToFile = connection.GetAttr("recordtofile");
-            settings.SetAttr("url", BuildUrl(url, library, folder, file));
+            string workbookUrl = BuildUrl(url, library, folder, file);
+            // Metadata belongs to one workbook as one user reads it, so the id is looked up by
+            // both. The line break keeps the two parts apart.
+            string connectionKey = workbookUrl + "\n" + connection.GetAttr("user");
+            settings.SetAttr("url", workbookUrl);
             settings.SetAttr("user", connection.GetAttr("user"));
             settings.SetAttr("password", connection.GetAttr("password"));
             if (!MUP.Ak(connection.GetAttr("kerberostoken")))
@@ -61,20 +69,18 @@
             {
                 settings.SetAttr("recordtofile", recordToFile);
             }
-            // With an HTTP test file, an id is created once and reused by every later call, so
-            // metadata stored under it stays reachable. Edition and authentication scheme are not
-            // checked in this branch.
+            // With an HTTP test file, an id is created once for the workbook and user and reused
+            // by every later call for them, so metadata stored under it stays reachable. The name
+            // of the test file plays no part in the choice of id. Edition and authentication
+            // scheme are not checked in this branch.
             if (!MUP.Ak(httpTestFile))
             {
                 settings.SetAttr("__httptestfile", httpTestFile);
-                if (MUP.Ak(connectionId))
-                {
-                    connectionId = NewConnectionId();
-                }
-                settings.SetAttr("connectionid", connectionId);
+                settings.SetAttr("connectionid", KeepConnectionId(connectionKey));
             }
             else
             {
+                string connectionId = null;
                 if (MUP.Ak(connection.GetAttr("sharepointedition")) == false)
                 {
                     string edition = connection.GetAttr("sharepointedition").ToLower();
@@ -95,47 +101,20 @@
                             settings.SetAttr("authscheme", "NTLM");
                         }
                         // A new id on each on-premise call means J never finds a map stored by an
-                        // earlier call.
+                        // earlier call. No later call may reuse the id, so it is not kept in
+                        // connectionIds.
                         connectionId = NewConnectionId();
                     }
                     else
                     {
                         if ((edition.Equals("sharepointonline") || edition.Equals("online")))
                         {
-                            // A fresh sign-in happens only when there is no cached cookie. A
-                            // cached cookie keeps the existing id, or gets a new one if none is
-                            // set yet in this process.
-                            string cookie = GetCachedCookie(context);
-                            if (MUP.Ak(cookie))
-                            {
-                                try
-                                {
-                                    cookie = g(context);
-                                    connectionId = NewConnectionId();
-                                }
-                                catch (Exception exp)
-                                {
-                                    throw nEQ.p("Connection", "The request to SharePoint Online could not be authenticated. {0}", MHQ.O(exp));
-                                }
-                            }
-                            else if (MUP.Ak(connectionId))
-                            {
-                                connectionId = NewConnectionId();
-                            }
-                            if (MUP.Ak(cookie))
-                            {
-                                throw nEQ.p("Connection", "The authentication cookie could not be retrieved from SharePoint Online.");
-                            }
-                            if (MUP.Ak(connectionId))
-                            {
-                                throw nEQ.p("Connection", "The connection Id does not exist.");
-                            }
-                            settings.SetAttr("cookies", cookie);
+                            connectionId = SignInOnline(context, settings, connectionKey);
                         }
                     }
                 }
                 // For an edition that is neither on-premise nor online, or when no edition is set,
-                // the id is whatever the static field already holds, possibly null.
+                // the id is null. It is never the id of some other connection.
                 settings.SetAttr("connectionid", connectionId);
             }
         }
@@ -177,6 +156,37 @@
 #endregion
 
 #region Private Methods
+        /// <summary>
+        /// Puts the cookie for an online edition on the settings and returns the id that goes with
+        /// it. A fresh sign-in happens only when there is no cached cookie, and it renews the id of
+        /// this workbook and user alone. A cached cookie keeps their existing id, or gets a new one
+        /// if they have none yet in this process.
+        /// </summary>
+        static String SignInOnline(Mfw context, MIP settings, String connectionKey) {
+            string connectionId = null;
+            string cookie = GetCachedCookie(context);
+            if (MUP.Ak(cookie)) {
+                try {
+                    cookie = g(context);
+                    connectionId = RenewConnectionId(connectionKey);
+                }
+                catch (Exception exp) {
+                    throw nEQ.p("Connection", "The request to SharePoint Online could not be authenticated. {0}", MHQ.O(exp));
+                }
+            }
+            else {
+                connectionId = KeepConnectionId(connectionKey);
+            }
+            if (MUP.Ak(cookie)) {
+                throw nEQ.p("Connection", "The authentication cookie could not be retrieved from SharePoint Online.");
+            }
+            if (MUP.Ak(connectionId)) {
+                throw nEQ.p("Connection", "The connection Id does not exist.");
+            }
+            settings.SetAttr("cookies", cookie);
+            return connectionId;
+        }
+
         /// <summary>
         /// Returns the stored cookie only when more than 30 minutes remain before expiry. Both
         /// values are minutes since the Unix epoch, and Moz sets the expiry one day ahead. So a
@@ -252,6 +262,33 @@
         }
 
         /// <summary>
+        /// Returns the id held for the key and creates it on first use. Lookup and creation share
+        /// one lock, so two first calls for the same key end up with the same id.
+        /// </summary>
+        static String KeepConnectionId(String connectionKey) {
+            lock (connectionIds) {
+                string id;
+                if (!connectionIds.TryGetValue(connectionKey, out id)) {
+                    id = NewConnectionId();
+                    connectionIds[connectionKey] = id;
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the id held for the key, if any, and returns the new one. Ids held for other
+        /// keys are left alone.
+        /// </summary>
+        static String RenewConnectionId(String connectionKey) {
+            string id = NewConnectionId();
+            lock (connectionIds) {
+                connectionIds[connectionKey] = id;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// A random GUID string, so each renewal yields an id that no earlier metadata map is
         /// stored under.
         /// </summary>
